TruncLikeWhole only works when the formatted number contains a full stop. If the regional settings write the decimal separator as a comma, the whole scientific text, exponent included, goes to the integer conversion, which cannot accept it, so the dimension form cannot check its ranges there.

We want the same sign and first five significant digits whatever character separates the decimals. Values that convert today must keep giving exactly the same integers, including negatives and zero, and a value that has no digits at all must still be refused rather than turned into a number.

TruncLikeWhole formats a double in scientific notation with 18 significant digits, then reduces that text to a short integer. Everything after the formatting hangs on one lookup, Pos(".", text). When a full stop is found, the code deletes it, moves dotPos on by four and cuts the rest, which leaves five digits and an optional minus sign. When it is not found, the if block is skipped and the untouched text goes straight to StrToInt64.

That skipped branch is the weakness. FloatToStrF probably writes the separator from the regional settings, as Delphi formatting normally does, while the lookup is fixed on one character. The method therefore assumes something about its own input that it never controls. The dimension form puts both the range limits and the number being checked through this method, so a failure here would take away the whole comparison, not just one odd value.

Take 123.456. With a full stop the text starts 1.23456, the point is at position 2, and the present lines leave 12345. With a comma the text starts 1,23456 and ends in an exponent of two; Pos gives 0, nothing is shortened, and StrToInt64 receives a string containing a comma and an E, which is no integer. Under the new lines both texts yield the digits 12345, because the separator is simply passed over.

The negative case needs the same care. For -0.05 with a full stop, the text starts -5.0000, the point is at 3, and after the deletion and the cut at position 7 the present lines leave -50000. The new lines gather 50000, see the minus sign as the first character and put it back, so the result is again -50000. Zero gathers 00000 and still parses as 0, and a negative zero gives -00000, the same string that the present lines build.

I could ask the runtime for the current separator and hand that to Pos. That is a smaller step, but it keeps two places that have to agree: the one that writes the text and the one that guesses what was written. Picking out the digits needs no such agreement. It also drops the position arithmetic, where the meaning of plus four depends on whether a minus sign comes first, in favour of a named count of five.

I also consider dropping the text altogether and scaling the value by a power of ten before truncating. I reject it because results must not move. Scaling a double can round, and a value just under a digit boundary could land on the other side, so a range limit could compare differently from today. Keeping the same FloatToStrF call with 18 digits means that the digits come from the same source, and only the way they are collected changes.

Two details in the collecting need attention. The exponent has digits of its own, so the scan has to stop at the E; otherwise a short mantissa could borrow from it. With 18 significant digits requested, five are found well before that point, so this is a safeguard rather than a path I expect to run. The other is text without any digits, which is probably what not-a-number and infinity produce. Today such text has no full stop and reaches StrToInt64 unchanged, which refuses it. I keep that by replacing the text only when at least one digit was found, so no invented zero slips into a range check.

A test should pin 123.456 and 1.23456 to 12345, 0.5 to 50000, -0.05 to -50000 and 0 to 0, then repeat the same values with a comma as the separator and expect identical integers. How the separator is switched in a test still has to be checked, since it depends on where FloatToStrF reads it. Not-a-number should be asserted to raise a conversion error. The loss of magnitude stays as it is: 123.456 and 1.23456 still collapse to one integer, and callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Defines two width constants and a shared form reference, and forces the listed VCL, grid,
  * dimension and project types to initialize in order. It also provides TruncLikeWhole, which turns
- * a double into an integer made from its sign and first five significant digits.
+ * a double into an integer made from its sign and first five significant digits, whichever decimal
+ * separator the formatted number carries.
  */
 namespace RelatedDimGridForm.Units {
     public sealed class RelatedDimGridForm {
@@ -11,6 +12,10 @@
         /// </summary>
         public const ushort MAX_FIRST_COLUMN_WIDTH = 280;
         public const byte TEXT_EDGES_WIDTH = 45;
+        /// <summary>
+        /// How many leading significant digits TruncLikeWhole keeps.
+        /// </summary>
+        private const int WHOLE_DIGITS = 5;
         /// <summary>
         /// Public and static, so it is shared by every user of the class; nothing in this class
         /// assigns it.
@@ -41,30 +46,43 @@
         }
         /// <summary>
         /// The exponent is dropped, so magnitude is lost. For example, 123.456 and 1.23456 both
-        /// give 12345, and 0.5 gives 50000.
+        /// give 12345, and 0.5 gives 50000. The result does not depend on the decimal separator.
         /// </summary>
         internal static long TruncLikeWhole(double aValue) {
-            int dotPos;
             long result;
             // Delphi's scientific format writes one digit, the decimal point, the remaining
             // significant digits, then an exponent. For example, 123.456 with 18 significant
             // digits starts 1.2345600.
             string text = Borland.Delphi.Units.System.FloatToStrF(aValue, Borland.Delphi.Units.System.TFormatFloatType.ffExponent, 18);
-            dotPos = Borland.Delphi.Units.System.Pos(".", text);
-            if (dotPos > 0) {
-                // Removing the point makes the mantissa digits contiguous, so 1.23456... becomes
-                // 123456....
-                Borland.Delphi.Units.System.Delete(ref text, dotPos, 1);
-                // The point's old position plus four is the first character to cut. With the point
-                // at 2, or at 3 after a minus sign, exactly five digits remain in front of it.
-                dotPos += 4;
-                // int.MaxValue as the count deletes everything to the end, exponent included,
-                // leaving for example 12345 or -12345.
-                Borland.Delphi.Units.System.Delete(ref text, dotPos, int.MaxValue);
+            // The separator can differ with the regional settings, so the digits are picked out
+            // without looking for it.
+            string digits = MantissaDigits(text, WHOLE_DIGITS);
+            if (digits.Length > 0) {
+                // With the sign put back in front, 1.23456... becomes 12345 and -1.23456...
+                // becomes -12345.
+                text = text[0] == '-' ? "-" + digits : digits;
             }
+            // Text without any digit goes on unchanged, and StrToInt64 rejects it.
             // Zero formats as 0.000... and reduces to 00000, which parses as 0.
             result = Borland.Vcl.Units.SysUtils.StrToInt64(text);
             return result;
+        }
+        /// <summary>
+        /// Collects up to count digits from the mantissa of a number in scientific format, skipping
+        /// the sign and the separator. Returns an empty string when the text holds no digits.
+        /// </summary>
+        private static string MantissaDigits(string text, int count) {
+            string digits = "";
+            foreach (char c in text) {
+                // An E opens the exponent, whose digits do not belong to the mantissa.
+                if (c == 'E' || digits.Length == count) {
+                    break;
+                }
+                if (c >= '0' && c <= '9') {
+                    digits += c;
+                }
+            }
+            return digits;
         }
         public static void InitializeUnit() {
         }
